Scripts can pull enemy attacks onto one row of a side with RedirectToRow, but there is no way to do the same for a column. The row version also hits every pending enemy ability, while other redirect helpers let the script narrow that down with filters. We want a RedirectToColumn script function that takes a side and a column and behaves like the row one turned sideways, doing nothing for a side or column other than 0 or 1. Both should accept optional ability filters. Existing RedirectToRow calls must keep behaving exactly as they do today.

RedirectToRow answers one question for every pending enemy call: if a target stands on the protected side but outside the chosen row, who in that row takes its place? It reads the two cells of the row into an array indexed by column, remembers one occupied cell as a fallback, and then swaps each outside target for the row unit in the same column. The idea is symmetrical, but the code is not. The row is baked into the cell lookup, into the test for targets that are already safe, and into the index used to pick the replacement.

The second gap is in the call to RedirectSingleCall. RedirectToRow passes null where the filters go, and its own signature offers no way to supply any. Other redirect helpers do take them: the ability handlers call RedirectTargetsVersusTargetToSelf and RedirectTargetsToSelf with a named filters argument. So a script that wants to draw only certain abilities into a row cannot say so, even though the shared rewriting step already has a slot for that choice.

The cheapest route to a column version would be to copy the whole method and swap the axes. I don't like that, because the walk over the timeline, the checks for ability, side and target count, and the single recalculation at the end would then exist twice and could drift apart. Only three expressions really depend on the axis, so I prefer one private method, RedirectToLine, which takes a line index and a flag saying whether that index is a column. The two script functions become thin entry points over it.

The coordinates need care. The present lookup builds new Vector2Int(row, j), which puts the row in x and the column in y, and the replacement index comes from the y of PositionToColRow. For a column I therefore build new Vector2Int(j, line), so that j walks the rows. The array is then indexed by row, and the replacement for a target has to be looked up with its row from GetRow, not with its column. Flipping only one of these would compile cleanly and send attacks to the wrong cell.

Take a full side 1, with A at row 0 column 0, B at row 0 column 1, C at row 1 column 0 and D at row 1 column 1. Today RedirectToRow(1, 0) gathers A and B. An enemy call aimed at D has tRow 1, which differs from 0, and its column is 1, so the call moves to B. Under the new lines isColumn is false, the cells are again (0, 0) and (0, 1), the comparison still uses the row, and the index is still the column, so D again becomes B.

With the same units, RedirectToColumn(1, 0) reads cells (0, 0) and (1, 0) and gathers A and C. A call aimed at D has column 1, which is not 0, so it is looked up by its row, 1, and moves to C. A call aimed at B moves to A. Calls already aimed at A or C return null from the check and keep their target. That is the result I would expect from the row behaviour turned by ninety degrees, and today no single call gives it.

The fallback carries over in the same shape. If A is missing, the cell for row 0 is null and anyTarget ends as C, so a call aimed at B goes to C instead of being left alone. When both cells of the column are empty, anyTarget stays null and the method returns before touching the timeline, just as an empty row does now. The comments around these steps speak only of rows and columns in one direction, so they have to be reworded to hold for both.

For indices, RedirectToColumn accepts only sides 0 and 1 and columns 0 and 1, and returns quietly otherwise. The board is handled as two by two here, with an array of two and a loop up to 2, so nothing else makes sense. I deliberately leave RedirectToRow without that guard. What an out-of-range row does today depends on the field lookup, and since existing calls must keep their behaviour, this is not the moment to settle that question for the older function.

The filters parameter goes last and defaults to null in both functions. A null default hands RedirectSingleCall exactly the value it gets now, so a call with only a side and a row has nothing new to reject it. When a filter is supplied, the decision about which abilities pass stays inside RedirectSingleCall, which probably looks at the ability's tags. I don't want a second filtering rule in the row and column code, because the redirect helpers should agree on what a filter means.

On the script side, ExpressionRootVars registers this class as a whole with AddRootFuncs, so a public method carrying ScriptRootFunction is probably picked up without further work. It is still worth checking that the binder fills an omitted trailing argument from its default for RedirectToRow, since scripts that pass two values now meet a method with one more parameter. RedirectToLine stays private and carries no attribute, because a bare boolean for the axis would be a poor thing to expose to script authors.

One small difference in evaluation is that both the row and the column of a target are now computed before the check for being in the line, where the column used to be computed only after it. Both are derived from the target's position and are probably pure lookups, so the outcome does not change. In return the condition and the index read as a matched pair, which makes the axis swap easy to verify by eye.

Tests should pin the row results first: D moves to B for row 0, and a target already in the row is untouched. For columns they should cover D moving to C, B moving to A, the fallback when one cell is empty, no change for an empty column, and no change for column 2. Calls made by the protected side and targets on the other side must stay put in both directions. One filter case per function, with one matching and one non-matching pending ability, would confirm that only the matching one is redirected.

@@ -930,24 +930,50 @@
         }
 
         [ScriptRootFunction]
-        public static void RedirectToRow([ImplicitArg] CombatRunner runner, int side, int row)
-        {
-            // Holds the units in the two cells of the chosen row on the given side, indexed by
-            // column. A cell is null when empty.
+        public static void RedirectToRow([ImplicitArg] CombatRunner runner, int side, int row,
+            CombatFilters filters = null)
+        {
+            RedirectToLine(runner, side, row, false, filters);
+        }
+
+        [ScriptRootFunction]
+        public static void RedirectToColumn([ImplicitArg] CombatRunner runner, int side, int column,
+            CombatFilters filters = null)
+        {
+            // Only sides 0 and 1 and columns 0 and 1 are accepted. Anything else does nothing.
+            if (side < 0 || side > 1 || column < 0 || column > 1)
+                return;
+
+            RedirectToLine(runner, side, column, true, filters);
+        }
+
+        /// <summary>
+        /// Moves pending enemy targets on the given side into one line of its grid. The line is a
+        /// column when isColumn is true and a row otherwise. Filters may be null, which lets every
+        /// ability through.
+        /// </summary>
+        private static void RedirectToLine(CombatRunner runner, int side, int line, bool isColumn,
+            CombatFilters filters)
+        {
+            // Holds the units in the two cells of the chosen line on the given side. A row is
+            // indexed by column and a column is indexed by row. A cell is null when empty.
             CombatUnit[] potentialTargets = new CombatUnit[2];
             CombatUnit anyTarget = null;
             for (int j = 0; j < 2; j++)
             {
-                potentialTargets[j] = runner.field.GetUnitInGridPosition(side, new Vector2Int(row, j));
+                // Grid x is the row and grid y is the column, so a row walks y and a column
+                // walks x.
+                Vector2Int cell = isColumn ? new Vector2Int(j, line) : new Vector2Int(line, j);
+                potentialTargets[j] = runner.field.GetUnitInGridPosition(side, cell);
                 if (potentialTargets[j] != null)
                 {
-                    // anyTarget ends as the last occupied cell, column 1 if filled, and serves as
-                    // the fallback when a column's cell is empty.
+                    // anyTarget ends as the last occupied cell, index 1 if filled, and serves as
+                    // the fallback when the cell matching a target is empty.
                     anyTarget = potentialTargets[j];
                 }
             }
 
-            // An empty row leaves nothing to redirect to.
+            // An empty line leaves nothing to redirect to.
             if (anyTarget == null)
                 return;
             bool changed = false;
@@ -966,25 +992,27 @@
                     continue;
                 }
 
-                if (RedirectSingleCall(runner, call, null, null, t =>
+                if (RedirectSingleCall(runner, call, null, filters, t =>
                     {
-                        // Targets on other sides and targets already in the row are kept.
+                        // Targets on other sides and targets already in the line are kept.
                         if (t.side != side)
                         {
                             return null;
                         }
                         
                         int tRow = runner.GetRow(t.position);
-                        if (tRow == row)
+                        int tCol = runner.PositionToColRow(t.position).y;
+                        if ((isColumn ? tCol : tRow) == line)
                         {
                             return null;
                         }
 
-                        // A target outside the row moves to the row unit in its own column, or to
-                        // anyTarget if that cell is empty. A row-1 target in column 1 with that
-                        // row's column 1 empty goes to the column-0 unit.
-                        int col = runner.PositionToColRow(t.position).y;
-                        var target = potentialTargets[col] ?? anyTarget;
+                        // A target outside the line keeps its place along it: redirecting to a row
+                        // keeps the target's column, and redirecting to a column keeps its row. If
+                        // that cell is empty the target moves to anyTarget, the other unit in the
+                        // line.
+                        int index = isColumn ? tRow : tCol;
+                        var target = potentialTargets[index] ?? anyTarget;
                         return target;
                     }))
                 {
